The Simple Noise channel can only be tuned by amplitude, mean and variance, so the noise it adds or multiplies in is never bounded. A Gaussian generator can probably produce rare large values that swamp a sample. I want an optional limit on how far each noise value may lie from the mean, set from code. When no limit is set, the channel should behave exactly as it does now.

Today CarryTransmission computes each noise value as Noise_Mean plus the centred generator draw, scaled by twice Noise_Amp and the square root of Noise_Variance. It then takes the absolute value in multiplicative mode, stores the result in LastError and applies it to the sample. Nothing bounds n. With a uniform generator the draw stays between 0 and 1, so n stays within Noise_Mean ± Noise_Amp·√Noise_Variance. The Gaussian generator probably returns draws outside that interval now and then. Those draws become noise values well beyond the range the amplitude suggests, and they can dominate a burst. The only way to tame them today is to shrink Noise_Amp or Noise_Variance, which also shrinks every ordinary draw.

I will add a public nullable field, Noise_Clip, next to the other user-definable settings. It defaults to null, so existing runs are unchanged. When it has a value, n is clamped to the band from Noise_Mean minus the limit to Noise_Mean plus the limit. I measure the band from the mean rather than from zero because the noise is built around Noise_Mean. A limit around zero would clip asymmetrically whenever the mean is non-zero. I also considered scaling the draw down instead of cutting it, but that changes every value. Clipping touches only the outliers, which is the point. The sign of the limit is ignored through Math.Abs, so -0.5 means the same as 0.5. A NaN limit would turn every value into NaN, and I leave it unguarded, as the other settings are.

The clip comes before the existing Math.Abs for multiplicative mode. That way the band describes the raw noise, and the non-negative factor is derived from the clipped value. LastError receives the clipped value, so it still records exactly what was applied to the sample. Because the field is read on every call and not in Reset, a change takes effect on the next transmission without a Reset.

The Configure dialog reads and writes only the existing fields, so it keeps working unchanged and does not show the new one. The header comment says that the public fields are the settings the dialog edits. That is no longer wholly true, so I reword it to say that the clip is set in code.

Take mean 0, variance 1 and amplitude 1.1. A draw of 0.75 gives 0.55 today. With Noise_Clip at 0.5 it becomes 0.5. A draw of 0.2 gives -0.66 today. Clipped, it becomes -0.5, and in multiplicative mode the factor becomes 0.5 rather than 0.66. With Noise_Clip null, both draws give the same values as now. A test should seed the generator and run the same burst with and without a clip. It should check that clipped LastError entries never leave mean ± limit, that entries already inside the band match the unclipped run, and that a negative limit behaves like its magnitude.

@@ -1,6 +1,7 @@
 /*
  * A channel that corrupts each sample of a burst with random noise, either added to the sample or
- * multiplied into it. Its public fields hold the settings that the Configure dialog edits. Reset
+ * multiplied into it. Its public fields hold its settings; the Configure dialog edits all of them
+ * except Noise_Clip, which is set in code. Reset
  * builds and seeds the generator those settings choose, so it must run before CarryTransmission,
  * because RNG is null until then. Setting changes only reach the generator on the next Reset.
  * CarryTransmission alters the caller's burst in place and keeps the per-sample noise in
@@ -83,6 +84,13 @@
 		public double Noise_Variance = 1;
 		public Noise_Behaviour Noise_Behave = Noise_Behaviour.Additive;
 
+		/// <summary>
+		/// Largest distance a noise value may lie from Noise_Mean; values beyond it are clipped
+		/// to the nearest bound. Null leaves the noise unbounded. Its sign is ignored. The
+		/// Configure dialog does not show this setting, so it is set in code.
+		/// </summary>
+		public double? Noise_Clip = null;
+
 		#endregion
 
 
@@ -139,6 +147,13 @@
                 // example, draw 0.75, mean 0, variance 1 and amplitude 1.1 give 0.25·1·2·1.1 =
                 // 0.55.
                 double n = Noise_Mean + (RNG.GetNext() - 0.5) * Math.Sqrt(Noise_Variance) * 2 * Noise_Amp;
+                // An optional clip bounds how far the noise may stray from Noise_Mean, so rare
+                // large draws cannot swamp a sample; with a clip of 0.5 the 0.55 above becomes 0.5.
+                if (Noise_Clip.HasValue)
+                {
+                    double limit = Math.Abs(Noise_Clip.Value);
+                    n = Math.Max(Noise_Mean - limit, Math.Min(Noise_Mean + limit, n));
+                }
                 // Multiplicative factors are made non-negative, so they scale samples without
                 // flipping their sign.
                 if (Noise_Behave == Noise_Behaviour.Multiplicative) n = Math.Abs(n);
